In the tooltip settings, each needle kind's text keys and icon name are scattered through a long switch in the method that sets the texts, while the step meant for the icon does nothing. A kind that the switch does not cover still gets its texts looked up, under an empty key, so its entry says nothing useful about itself. Each kind should be described in one place, and the icon should be set by the indicator step. A kind without a description should show its own name as both texts and keep its icon unset. The seven kinds covered today must keep their texts and icons.

SetDisplayName does two jobs at present. It picks a display key and a short text key in a switch on Value, and in the same cases it assigns IndicatorIconResource. SetIndicator, which the constructor calls right afterwards, has an empty body, and a comment is needed in each method to explain why. Someone looking for the icon of a kind goes to the method named for it and finds nothing there.

The second problem is what happens to a kind with no case. Both displayName and toolTip start as string.Empty, the switch has no default branch, and the code after it runs for every value. Translation is then indexed with the empty string twice. What that returns depends on the translation class, which I would still have to check, but no answer to an empty key can tell the user which kind the entry stands for.

This matters because the header says that there is one item per value of the needle-kind enum. A new enum member therefore gets an entry straight away, whether or not anybody remembers this switch. The compiler does not complain about a missing case either. The entry appears with no meaningful name, and only somebody who opens the tooltip settings will notice.

The least change would be to move the seven icon assignments into a second switch inside SetIndicator and give the first one a default branch. I decide against that. It would make the method names honest, but every kind would then be described in two places, and it would be easy to add one and forget the other. The cases differ only in three strings, so they are data, and a table keyed by the kind fits them better: one row holds the display key, the short text key and the icon resource name together.

For the row I want a small private type with three named fields. A Tuple would be shorter, but Item1, Item2 and Item3 say nothing, and the first two are both translation keys that are easily swapped. The type stays nested and private, as does the table, so nothing outside the item class can come to depend on them. The dictionary needs System.Collections.Generic, which becomes one more import. I keep to plain constructor and field syntax and a separately declared out variable, since I do not want to rely on a newer language version than the project may use.

With the table in place, SetDisplayName looks up the row and resolves its two keys through Translation exactly as now. SetIndicator looks up the same row and assigns the icon. The table is static and read only after it is built, so all items share it. The resolved texts do not go into it: they are still read when an item is built, and the remark about the active language stays true. Putting resolved texts into a static table would fix the language for every later item, which would be a change nobody wants.

RegionName shows that covered kinds do not move. Today the display key is ToolTipConfigurationNeedleKind_RegionName, the short text key is RegionSelectorRibbonCommand and the icon is RegionManagerRibbonCommand16. The row carries those same three strings, so the constructor ends with the same texts and the same icon. NeedleData uses JacquardTable_ToolWindow_Title for both texts, and its row has to repeat that key on purpose; it is not a copying slip. The only difference for these kinds is that the icon is assigned after the texts instead of before them, which probably matters to nobody because both happen inside the constructor.

For an uncovered kind, take the value 99 cast to the enum, assuming that no member has that number. Today both keys stay empty and the lookups go to Translation with an empty string. Afterwards no row is found, DisplayText and ShortDisplayText both become "99", and Translation is not consulted. A declared member without a row would show its member name instead. That name is not translated, but it identifies the entry and makes the missing row obvious. I prefer this to throwing, because an exception in the constructor would probably take the whole list down over one missing description. In both the present and the new code the icon resource is left unassigned in this case.

The table has one weakness that the switch lacks. A duplicate case is a compile error, whereas a duplicate key in a dictionary initializer compiles and then throws when the static field is initialized. The seven kinds must have distinct values already, or the present switch would not compile, so the rows are safe as they stand. A later duplicate would fail on the first item built, which is hard to overlook.

The constructor still has to set Value before anything else, now for the sake of both calls, so its comment needs new wording, as do the header and the summary on SetIndicator. The public constructor and both overrides keep their signatures. The factory obtains the ToolTipConfigurationNeedleKindViewModel repository by its type through GetOrCreateViewModel, and that call is not affected.

A test should build an item for each of the seven kinds and compare its two texts with what Translation gives for the expected keys, and its icon with the expected resource name. A second test should build an item from an undefined value such as 99 and expect "99" in both texts and an unassigned icon. It would also be worth checking that every declared member has a translated text different from its bare name, so that a forgotten row shows up before a user sees it.

@@ -1,19 +1,32 @@
 /*
  * Lists one item view model per value of the needle-kind enum for the tooltip settings. Each item
  * takes a translation key for its display text, one for its short text and an icon resource name
- * from a switch on its kind, and resolves both texts at construction. The repository builds its
+ * from a table keyed by its kind, and resolves both texts at construction. A kind without a row in
+ * the table shows its own name and gets no icon. The repository builds its
  * items once, in its constructor, through CreateNewItem.
  */
 using System;
+using System.Collections.Generic;
 using Lanvemex;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.UI;
 
 namespace Lanvemex.Components.ViewModelFactory
 {   public class ToolTipConfigurationNeedleKindItemViewModel : ToolTipRepositoryItem<ToolTipConfigurationNeedleKind>, IToolTipConfigurationNeedleKindItemViewModel
-    {   public ToolTipConfigurationNeedleKindItemViewModel(ToolTipConfigurationNeedleKind toolTipConfigurationNeedleKind)
+    {   // One row per kind: key of the display text, key of the short text, icon resource name.
+        private static readonly Dictionary<ToolTipConfigurationNeedleKind, KindPresentation> Presentations = new Dictionary<ToolTipConfigurationNeedleKind, KindPresentation>
+        {   { ToolTipConfigurationNeedleKind.Color, new KindPresentation("PatternColor_NeedleDataFindReplaceDialog", "ColorDiaNewKEComboBox", "YarnColor16") },
+            { ToolTipConfigurationNeedleKind.StitchLengthFront, new KindPresentation("ShowStitchlengthFrontCdSubContextRowBar", "ToolTipConfigurationNeedleKind_StitchLengthFront_ShortText", "StitchLengthFront16") },
+            { ToolTipConfigurationNeedleKind.StitchLengthRear, new KindPresentation("ShowStitchlengthRearCdSubContextRowBar", "ToolTipConfigurationNeedleKind_StitchLengthRear_ShortText", "StitchLengthRear16") },
+            { ToolTipConfigurationNeedleKind.KnittingElementName, new KindPresentation("ToolTipConfigurationNeedleKind_KnittingElementName", "StartConfigControl_Combthread_Module", "DrawingModule16") },
+            { ToolTipConfigurationNeedleKind.RegionName, new KindPresentation("ToolTipConfigurationNeedleKind_RegionName", "RegionSelectorRibbonCommand", "RegionManagerRibbonCommand16") },
+            { ToolTipConfigurationNeedleKind.ShapeName, new KindPresentation("ToolTipConfigurationNeedleKind_ShapeName", "ShowRasterizedShapeRibbonCommand", "ShapeCollection16") },
+            { ToolTipConfigurationNeedleKind.NeedleData, new KindPresentation("JacquardTable_ToolWindow_Title", "JacquardTable_ToolWindow_Title", "Jacquard16") }
+        };
+
+        public ToolTipConfigurationNeedleKindItemViewModel(ToolTipConfigurationNeedleKind toolTipConfigurationNeedleKind)
         {   this.Value = toolTipConfigurationNeedleKind;
-            // Value must be set first, because SetDisplayName switches on it.
+            // Value must be set first, because both calls below look up the table row by it.
             this.SetDisplayName();
             this.SetIndicator();
         }
@@ -21,58 +34,41 @@
         #region ..
 
         protected sealed override void SetDisplayName()
-        {   var displayName = string.Empty;
-            var toolTip = string.Empty;
-            // A kind with no case here leaves the icon resource unchanged.
-            switch (this.Value)
-            {   case ToolTipConfigurationNeedleKind.Color:
-                    displayName = "PatternColor_NeedleDataFindReplaceDialog";
-                    toolTip = "ColorDiaNewKEComboBox";
-                    // The icon is chosen here and not in SetIndicator, which is left empty.
-                    this.IndicatorIconResource = "YarnColor16";
-                    break;
-                case ToolTipConfigurationNeedleKind.StitchLengthFront:
-                    displayName = "ShowStitchlengthFrontCdSubContextRowBar";
-                    toolTip = "ToolTipConfigurationNeedleKind_StitchLengthFront_ShortText";
-                    this.IndicatorIconResource = "StitchLengthFront16";
-                    break;
-                case ToolTipConfigurationNeedleKind.StitchLengthRear:
-                    displayName = "ShowStitchlengthRearCdSubContextRowBar";
-                    toolTip = "ToolTipConfigurationNeedleKind_StitchLengthRear_ShortText";
-                    this.IndicatorIconResource = "StitchLengthRear16";
-                    break;
-                case ToolTipConfigurationNeedleKind.KnittingElementName:
-                    displayName = "ToolTipConfigurationNeedleKind_KnittingElementName";
-                    toolTip = "StartConfigControl_Combthread_Module";
-                    this.IndicatorIconResource = "DrawingModule16";
-                    break;
-                case ToolTipConfigurationNeedleKind.RegionName:
-                    displayName = "ToolTipConfigurationNeedleKind_RegionName";
-                    toolTip = "RegionSelectorRibbonCommand";
-                    this.IndicatorIconResource = "RegionManagerRibbonCommand16";
-                    break;
-                case ToolTipConfigurationNeedleKind.ShapeName:
-                    displayName = "ToolTipConfigurationNeedleKind_ShapeName";
-                    toolTip = "ShowRasterizedShapeRibbonCommand";
-                    this.IndicatorIconResource = "ShapeCollection16";
-                    break;
-                case ToolTipConfigurationNeedleKind.NeedleData:
-                    displayName = "JacquardTable_ToolWindow_Title";
-                    toolTip = "JacquardTable_ToolWindow_Title";
-                    this.IndicatorIconResource = "Jacquard16";
-                    break;
+        {   KindPresentation presentation;
+            if (!Presentations.TryGetValue(this.Value, out presentation))
+            {   // Without a row there is no key to translate, so the kind shows its own name.
+                this.DisplayText = this.Value.ToString();
+                this.ShortDisplayText = this.Value.ToString();
+                return;
             }
 
             // Texts are read once, so they keep the language that was active when the item was
             // built.
-            this.DisplayText = Translation[displayName].ToString();
-            this.ShortDisplayText = Translation[toolTip].ToString();
+            this.DisplayText = Translation[presentation.DisplayTextKey].ToString();
+            this.ShortDisplayText = Translation[presentation.ShortTextKey].ToString();
         }
 
         /// <summary>
-        /// Empty because SetDisplayName already assigns the icon.
+        /// Assigns the icon of the kind. A kind without a row leaves the icon resource unchanged.
         /// </summary>
-        protected sealed override void SetIndicator() {}
+        protected sealed override void SetIndicator()
+        {   KindPresentation presentation;
+            if (Presentations.TryGetValue(this.Value, out presentation))
+            {   this.IndicatorIconResource = presentation.IconResource;
+            }
+        }
+
+        private sealed class KindPresentation
+        {   public readonly string DisplayTextKey;
+            public readonly string ShortTextKey;
+            public readonly string IconResource;
+
+            public KindPresentation(string displayTextKey, string shortTextKey, string iconResource)
+            {   this.DisplayTextKey = displayTextKey;
+                this.ShortTextKey = shortTextKey;
+                this.IconResource = iconResource;
+            }
+        }
 
         #endregion ..
     }
